The code that fills a marking document from the navigator is harder to read than the work it does. All of the copying sits inside a condition that also tests the document for null, although that document has just been created. The path to the document's settings is spelled out again for every value, and an empty marker list gets special treatment that it does not need. Please simplify this so that the one condition that matters stands out and adding another setting is a short, obvious step. The documents produced must stay exactly as they are today.

AddMarkingDocumentData reads the navigator's settings through a null-conditional access and then wraps everything else in one block guarded by two checks: the document is not null and the settings are not null. Only the second check ever decides anything. BuildFromNavigator creates the document with new directly before the call, and a constructor call in C# cannot yield null. The first check suggests to a reader that a missing document is a case to think about, when it is not.

Inside that block the five settings assignments each begin with document.DocumentSettings, while the source side is already held in a local called documentSettings. Two nearly identical names on either side of each assignment make it easy to misread which side is being written, and the extra nesting pushes the lines out further. The condition that matters, that no settings means nothing is copied, is buried in the wrapper around the work.

I turn the guard into an early return on missing settings. That also covers a null navigator, because navigator?.DocumentSettings is null in that case, so the later plain uses of navigator remain safe. The target settings object goes into a local named targetSettings, read after the media, device and template assignments so that those still happen first. The casts to int stay, as does their comment. Since the document check goes, I leave a short comment at the call saying why the document needs none.

I considered moving the settings copy into its own method. The method would have to receive the navigator and read its settings a second time, or name the settings type in its signature, and five assignments do not earn either. Moving the guard up into BuildFromNavigator has the same drawback of a second read of the navigator's property. A local and an early return remove the repetition with less machinery.

GetMarkers has a similar excess. It returns a new empty list when the controllers are null or when their count is zero, and otherwise projects them. Select over an empty collection already yields nothing, so the count test adds no result of its own. Only null needs an answer, and a null-conditional Select with Enumerable.Empty as the fallback gives it in one expression. The element type of the projection is MarkerDto and the fallback is a sequence of IMarker. The existing return already relies on the conversion from one to the other, so the combined expression has the type that the method declares. The projection stays lazy, and the marker DTOs are still created as AddMarkers walks through them.

Take a navigator with settings and three marker controllers. Under the present lines both checks pass, the values are copied, and the markers come out with OrderingNumber 1, 2 and 3. Under the new lines the early return is skipped, the same values reach the same settings object, and i + 1 gives 1, 2 and 3 again. With an empty controller collection, the present code returns a fresh empty list, and the new code returns a projection that produces no elements, so AddMarkers gets nothing to add either way. With null controllers the fallback supplies the empty sequence. With a null navigator, neither form copies anything or calls AddMarkers.

The builder is registered as a singleton behind IMarkingDocumentBuilder, so other parts of the program reach it through that interface. Its public method keeps its signature, and everything I restructure is in private static helpers that keep no state between calls. The new local lives only for the length of one call, so sharing the instance is no more of a concern than before.

Tests for this should pin the result and not the structure. One case has settings present and checks each copied value, including the three converted to int. One has settings missing and checks that the media, device and markers are left as the constructor set them. Then null, empty and several controllers should each be covered, with the numbering checked for the last. Those cases should pass equally against the present lines and the new ones, which is the property that makes this a safe simplification.

@@ -24,6 +24,7 @@
 
             var document = new MarkingDocumentDto(markingDocument) {Project = project};
                
+            // The document was created just above, so only missing settings can stop the copying.
             AddMarkingDocumentData(navigator, document);
 
             return document;
@@ -33,22 +34,26 @@
         {
             var documentSettings = navigator?.DocumentSettings;
 
-            if (document != null && documentSettings != null)
+            if (documentSettings == null)
             {
-                document.MediaId = navigator.DocumentMedia.Id;
-                document.DeviceId = navigator.PrinterId;
-                document.MarkerTemplate.Content = navigator.DocumentTemplateContent;
-                document.DocumentSettings.CenterLine = documentSettings.CenterLine;
-                document.DocumentSettings.UnderLine = documentSettings.UnderLine;
-                // The cut and orientation settings are held as ints on the document side.
-                document.DocumentSettings.FullCutSettings = (int) documentSettings.FullCutSettings;
-                document.DocumentSettings.HalfCutSettings = (int) documentSettings.HalfCutSettings;
-                document.DocumentSettings.MarkerOrientation = (int) documentSettings.MarkerOrientation;
+                return;
+            }
 
-                // Markers are rebuilt only when settings exist. Otherwise Markers stays as the DTO
-                // constructor left it.
-                AddMarkers(navigator, document);
-            }
+            document.MediaId = navigator.DocumentMedia.Id;
+            document.DeviceId = navigator.PrinterId;
+            document.MarkerTemplate.Content = navigator.DocumentTemplateContent;
+
+            var targetSettings = document.DocumentSettings;
+            targetSettings.CenterLine = documentSettings.CenterLine;
+            targetSettings.UnderLine = documentSettings.UnderLine;
+            // The cut and orientation settings are held as ints on the document side.
+            targetSettings.FullCutSettings = (int) documentSettings.FullCutSettings;
+            targetSettings.HalfCutSettings = (int) documentSettings.HalfCutSettings;
+            targetSettings.MarkerOrientation = (int) documentSettings.MarkerOrientation;
+
+            // Markers are rebuilt only when settings exist. Otherwise Markers stays as the DTO
+            // constructor left it.
+            AddMarkers(navigator, document);
         }
 
         private static void AddMarkers(ISelectableMarkersList markersViewModel, IMarkingDocument document)
@@ -72,17 +77,13 @@
         private static IEnumerable<IMarker> GetMarkers(ISelectableMarkersList markersViewModel)
         {
             var markerControllers = markersViewModel.MarkerControllers;
-
-            if (markerControllers == null || markerControllers.Count == 0)
-            {
-                return new List<IMarker>();
-            }
             
             // Numbering is 1-based by position, so three controllers give OrderingNumber 1, 2 and
             // 3. The Select is lazy and is enumerated once, by AddMarkers.
             return
-                markerControllers.Select(
-                    (controller, i) => new MarkerDto(controller.ViewModel.Marker) {OrderingNumber = i + 1});
+                markerControllers?.Select(
+                    (controller, i) => new MarkerDto(controller.ViewModel.Marker) {OrderingNumber = i + 1})
+                ?? Enumerable.Empty<IMarker>();
         }
     }
 }
